The new-invoice dialog demands both an excl. VAT and an incl. VAT amount, yet ignores the second: any number passes, and the stored incl. amount is worked out from excl. Someone holding only a VAT-inclusive total must do the division by hand, and a mismatch goes unnoticed.

Let the user type either amount and have the other follow at 15%. The typed amount is stored as entered. Show the excl./VAT/incl. breakdown beside the reserved number while typing, tidy whole-cent entries to two decimals, and have a refused amount say what is wrong with it.

The save path reads two amount boxes but uses only one. `ExclBox.Text` is parsed, checked for a misplaced comma and required to be above zero, while `InclBox.Text` only has to parse, and the resulting `inclVal` goes nowhere. The comment above the check says as much, and the invoice takes `AmountInclVat` from `VatCalculator.ExclToIncl(exclVal, 0.15m)` whatever the second box holds.

That has two consequences. Someone who fills in only the excl. amount is refused with "Enter a valid amount.", although nothing needed is missing. Someone who types 1000.00 excl. and 999.00 incl. is accepted, and the 999.00 disappears without a word. The box looks like input and behaves like a formality.

The smallest fix is to drop the parse of `InclBox` and carry on. That ends the pointless refusal but leaves a box on the form that does nothing. Comparing the two figures and refusing a mismatch is the other obvious route, but it makes the user do arithmetic the program can do. Linking the boxes removes both troubles: there is only ever one entered figure, and the other is its consequence.

So the dialog has to remember which box was typed in last. I keep that as a small state, starting at excl., and treat that box as the truth. The other box is written by the program, and that write raises `TextChanged` as well, so a flag marks programmatic writes. Without it, filling the incl. box would count as typing there and would bounce straight back into the excl. box.

The direction matters for rounding. Suppose the user types 1000.00 incl. Dividing by 1.15 gives 869.5652…, which is 869.57 to the cent. Going forward again, 869.57 times 1.15 is 1000.0055, which can come out a cent above the total on the paper. If I only derived excl. and then ran the existing forward calculation, the stored total could differ from what was typed. Hence the typed figure is stored as entered on either side, and only the counterpart is calculated.

For excl. entry the stored values stay what they are today: the typed amount, and `ExclToIncl` of it at 0.15. Typing 1000.00 excl. shows 1150.00 beside it and saves that pair; at present the same entry with an empty incl. box is refused. Typing 999.00 into the incl. box afterwards turns the excl. box into 868.70, so the disagreement that is swallowed today becomes visible at once.

People used to filling in both boxes must not be hurt by this. If they type 99.99 excl., the other box shows 114.99; if they then retype 114.99 there, the division gives 99.991…, which rounds back to 99.99. This holds in general, because the incl. figure is off by at most half a cent and dividing by 1.15 only shrinks that error. Retyping the displayed figure therefore returns the same excl. amount for any whole-cent entry.

The comma rule needs to cover both sides now. Invariant parsing takes a comma as a grouping mark and does not care where it stands, so "1234,50" reads as 123450. The present check catches that for the excl. box only, which is harmless while the incl. value is unused. Once the incl. box can decide the invoice, the same pattern has to apply there, and putting the reading into one routine gives both boxes the same rules.

With one routine I can also say why an amount is refused. A single "Enter a valid amount." does not help someone whose comma was taken for a thousands mark. Empty, not a number, misplaced comma, zero or negative, too small and too large each get their own sentence, and on save the box at fault gets the focus with its text selected.

The last two cases come from the calculation itself. An incl. amount of 0.005 leaves 0.00 after the division, and an invoice with a zero excl. amount is refused today, so it has to stay refused. At the other end, a number near the limit of `decimal` overflows when VAT is put on top. That now happens while typing, inside an event handler, so I turn the `OverflowException` into an ordinary refusal rather than inventing a maximum amount.

An unusable entry must also clear the other box. Otherwise the user could replace 1000 with "abc" and still see 1150.00 next to it, left over from the earlier figure. The cost is a short flicker while "1,000" is being typed, since "1," on its own breaks the comma rule. That seems fair, because the pair is back as soon as the third zero is in.

The header already shows the reserved number, so the breakdown goes there and needs no new control on the form. The number arrives asynchronously, and the user may start typing before it does. I therefore leave the header alone until there is a number, remember the amount text, and have the loading code write both through the same routine. For a blank box the header shows just the number, exactly as it reads now.

Leaving a box rewrites a whole-cent entry such as "1000" as "1000.00", so both boxes read alike. An excl. amount finer than a cent is accepted and stored as typed today, so I leave such text alone instead of quietly rounding it. The constructor keeps its parameters, and the invoices tab goes on opening the dialog with its services and known clients as before. What I still have to check is whether anything downstream expects the stored incl. amount to equal `ExclToIncl` of the excl. amount to the last cent; probably not, but a report that recomputes it could show a one-cent difference for totals entered incl. VAT.

Tests should drive the two boxes on an STA thread and look at both the text and the invoice handed to the service. I would pin 1000.00 excl. giving 1150.00, 1000.00 incl. giving 869.57 with the total kept at 1000.00, and the 99.99 and 114.99 round trip. Beyond that, "1234,50" must be refused in either box, "1,000" accepted, and an invalid entry must empty its neighbour. A last case should type before the number is reserved and find both the number and the breakdown in the header afterwards.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Create a main invoice. Project is picked via the inline typeahead on the form.
-/// Amounts are EXCL VAT; INCL is stored at 15% VAT.
+/// The amount can be typed EXCL or INCL VAT; the other one follows at 15% VAT. The typed
+/// amount is stored as entered and only its counterpart is calculated.
 /// Reserves an invoice number immediately; abandoning or failing to save returns it to
 /// the pool via the counter service.
 /// </summary>
@@ -31,12 +32,47 @@
     private bool _cancellationHandled; // guards against releasing the reservation twice
     private string? _pickedPdfPath;
 
+    // Every invoice created here carries this rate, and the two amount boxes are linked through it.
+    private const decimal InvoiceVatRate = 0.15m;
+
+    // The box the user typed in last. Its amount is kept as entered; the other box follows it.
+    private AmountSource _amountSource = AmountSource.Excl;
+    private bool   _settingAmounts; // guard so programmatic SETs don't count as typing
+    private string _amountSummary = string.Empty; // shown in the header after the reserved number
+
     // Pending sub-consultant payouts surfaced for the currently-picked project.
     // Reloaded whenever the picker changes selection.
     private List<SubConsultantPayout> _pendingForProject = new();
     private Guid _pendingForProjectId = Guid.Empty;
 
     public Invoice? CreatedInvoice { get; private set; }
+
+    /// <summary>The amount box that decides the invoice; the other one is worked out from it.</summary>
+    private enum AmountSource
+    {
+        Excl,
+        Incl,
+    }
+
+    /// <summary>
+    /// What the amount boxes come to: either a usable excl./incl. pair, or the reason
+    /// there is none.
+    /// </summary>
+    private sealed class AmountEntry
+    {
+        public decimal Excl  { get; private init; }
+        public decimal Incl  { get; private init; }
+        public string  Error { get; private init; } = string.Empty;
+
+        public decimal Vat     => Incl - Excl;
+        public bool    IsValid => Error.Length == 0;
+
+        public static AmountEntry Of(decimal excl, decimal incl)
+            => new AmountEntry { Excl = excl, Incl = incl };
+
+        public static AmountEntry Invalid(string error)
+            => new AmountEntry { Error = error };
+    }
 
     public NewInvoiceDialog(
         InvoiceService invoiceService,
@@ -66,6 +102,13 @@
         // client-autofill AND the pending sub-consultant payouts list.
         ProjectPickerCtl.SelectionChangedEvent += async (_, __) => await OnProjectChangedAsync();
 
+        // Typing in either amount box fills the other one. Leaving a box tidies the typed
+        // amount, so that both read with two decimals.
+        ExclBox.TextChanged += (_, __) => OnAmountEdited(AmountSource.Excl);
+        InclBox.TextChanged += (_, __) => OnAmountEdited(AmountSource.Incl);
+        ExclBox.LostFocus   += (_, __) => TidyTypedAmount();
+        InclBox.LostFocus   += (_, __) => TidyTypedAmount();
+
         Loaded += async (_, __) => await OnLoadedAsync();
     }
 
@@ -76,7 +119,8 @@
             // The number is reserved as soon as the window loads. If this fails, the dialog closes
             // with _reservedNumber still 0, so OnClosing has nothing to release.
             _reservedNumber = await _counter.ReserveNumberAsync();
-            HeaderNumber.Text = $"Number reserved: #{_reservedNumber}";
+            // The user may have typed an amount already; its breakdown is shown along with the number.
+            RefreshHeader();
         }
         catch (Exception ex)
         {
@@ -156,6 +200,69 @@
         _clientUserEdited = true;
     }
 
+    private TextBox TypedAmountBox => _amountSource == AmountSource.Excl ? ExclBox : InclBox;
+
+    private AmountEntry ReadAmounts() => ResolveAmounts(TypedAmountBox.Text, _amountSource);
+
+    private void OnAmountEdited(AmountSource source)
+    {
+        if (_settingAmounts) return;
+        _amountSource = source;
+
+        AmountEntry entry = ReadAmounts();
+        // An unusable amount empties the other box, so a figure worked out from an earlier
+        // entry never stays next to it.
+        if (source == AmountSource.Excl)
+            SetAmountText(InclBox, entry.IsValid ? FormatAmount(entry.Incl) : string.Empty);
+        else
+            SetAmountText(ExclBox, entry.IsValid ? FormatAmount(entry.Excl) : string.Empty);
+
+        if (entry.IsValid)
+            _amountSummary = $"{FormatAmount(entry.Excl)} excl. + {FormatAmount(entry.Vat)} VAT" +
+                             $" = {FormatAmount(entry.Incl)} incl.";
+        else if (string.IsNullOrWhiteSpace(TypedAmountBox.Text))
+            _amountSummary = string.Empty; // nothing typed is not a mistake yet
+        else
+            _amountSummary = entry.Error;
+        RefreshHeader();
+    }
+
+    /// <summary>
+    /// Rewrites the typed amount with two decimals, e.g. "1000" or "1,000" as "1000.00".
+    /// An amount finer than a cent is left alone, because it is stored as typed.
+    /// </summary>
+    private void TidyTypedAmount()
+    {
+        AmountEntry entry = ReadAmounts();
+        if (!entry.IsValid) return;
+
+        decimal typed = _amountSource == AmountSource.Excl ? entry.Excl : entry.Incl;
+        if (decimal.Round(typed, 2) == typed)
+            SetAmountText(TypedAmountBox, FormatAmount(typed));
+    }
+
+    private void SetAmountText(TextBox box, string text)
+    {
+        if (box.Text == text) return;
+
+        // Setting Text raises TextChanged; the flag keeps that from switching the typed box.
+        _settingAmounts = true;
+        try { box.Text = text; }
+        finally { _settingAmounts = false; }
+    }
+
+    private void RefreshHeader()
+    {
+        // Until the number is in, the header keeps its initial text. OnLoadedAsync calls this
+        // again once the reservation has succeeded.
+        if (_reservedNumber <= 0) return;
+
+        string header = $"Number reserved: #{_reservedNumber}";
+        if (_amountSummary.Length > 0)
+            header += "  |  " + _amountSummary;
+        HeaderNumber.Text = header;
+    }
+
     private void BtnAttachPdf_Click(object sender, RoutedEventArgs e)
     {
         var dlg = new Microsoft.Win32.OpenFileDialog
@@ -188,21 +295,24 @@
         if (!ProjectPickerCtl.SelectedProjectId.HasValue) { MessageBox.Show("Pick a project."); return; }
         Guid projectId = ProjectPickerCtl.SelectedProjectId.Value;
 
-        // The incl. VAT box must parse but its value is never used. The stored incl. amount is
-        // always computed from excl. at 15%, so 1000.00 excl. is stored as
-        // VatCalculator.ExclToIncl(1000.00, 0.15).
-        if (!decimal.TryParse(ExclBox.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal exclVal)
-            || !decimal.TryParse(InclBox.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal inclVal)
-            || Regex.IsMatch(ExclBox.Text, @",(?!\d{3}(?!\d))")
-            || exclVal <= 0) { MessageBox.Show("Enter a valid amount."); return; }
+        // Only the box typed in last is read. The other amount is calculated from it again here
+        // rather than taken from its box, which shows a figure rounded for display.
+        AmountEntry amounts = ReadAmounts();
+        if (!amounts.IsValid)
+        {
+            MessageBox.Show(amounts.Error);
+            TypedAmountBox.Focus();
+            TypedAmountBox.SelectAll();
+            return;
+        }
 
         var inv = new Invoice
         {
             ProjectId     = projectId,
             DateInvoiced  = DatePicker.SelectedDate ?? DateTime.Today,
-            AmountExclVat = exclVal,
-            AmountInclVat = VatCalculator.ExclToIncl(exclVal, 0.15m),
-            VatRate       = 0.15m,
+            AmountExclVat = amounts.Excl,
+            AmountInclVat = amounts.Incl,
+            VatRate       = InvoiceVatRate,
             Notes         = string.IsNullOrWhiteSpace(NotesBox.Text) ? null : NotesBox.Text.Trim(),
             ClientName    = ClientNameHelper.ToStoredValue(ClientCombo.Text, ProjectPickerCtl.SelectedProjectName),
         };
@@ -298,6 +408,50 @@
         base.OnClosing(e);
     }
 
+    /// <summary>
+    /// Turns the text of one amount box into the excl./incl. pair. The typed side is returned
+    /// as entered. Going from 1000.00 incl. to 869.57 excl. and back would give 1000.0055, so
+    /// the typed total must not be recalculated.
+    /// </summary>
+    private static AmountEntry ResolveAmounts(string text, AmountSource source)
+    {
+        string label = source == AmountSource.Excl ? "excl. VAT" : "incl. VAT";
+
+        if (string.IsNullOrWhiteSpace(text))
+            return AmountEntry.Invalid("Enter an amount, either excl. or incl. VAT.");
+
+        if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal typed))
+            return AmountEntry.Invalid($"The amount {label} is not a number.");
+
+        // Invariant parsing reads "1234,50" as 123450, so a comma is only accepted in front of
+        // exactly three digits.
+        if (Regex.IsMatch(text, @",(?!\d{3}(?!\d))"))
+            return AmountEntry.Invalid(
+                $"The amount {label} has a misplaced comma. Use a point for decimals.");
+
+        if (typed <= 0)
+            return AmountEntry.Invalid($"The amount {label} must be more than zero.");
+
+        try
+        {
+            if (source == AmountSource.Excl)
+                return AmountEntry.Of(typed, VatCalculator.ExclToIncl(typed, InvoiceVatRate));
+
+            decimal excl = Math.Round(typed / (1m + InvoiceVatRate), 2, MidpointRounding.AwayFromZero);
+            // Less than a cent incl. can leave nothing excl., which is no amount to invoice.
+            return excl > 0
+                ? AmountEntry.Of(excl, typed)
+                : AmountEntry.Invalid($"The amount {label} is too small.");
+        }
+        catch (OverflowException)
+        {
+            return AmountEntry.Invalid($"The amount {label} is too large.");
+        }
+    }
+
+    private static string FormatAmount(decimal amount)
+        => amount.ToString("0.00", CultureInfo.InvariantCulture);
+
     private async System.Threading.Tasks.Task TryUploadPdfAsync(Invoice created, string sourcePath, Guid projectId)
     {
         try
